Running the default-option step from the options list always leaves the grandparent program marked as modified, even when the child program hands back exactly the values it was given. Whoever opens it and leaves it as it was is then treated as having edited something. The modified mark should be set only when the run really leaves the row's operator or option, or the grandparent's local copies of them, with a different value. A mark that is already set must survive. The row, the local copies and the closing Esc keystroke should behave as they do now.

RowInitialize does everything in one stretch today. It fetches the child program, runs it with the parent row's Operator and NaOpcji, copies PAR_Operator and PAR_Ustaw_ten_ back into that row, sets v_modyfikacja on the grandparent to true, mirrors the row into v_loc_oper and v_loc_Nazwa, and queues Esc. The assignment to v_modyfikacja has no condition around it, so it says that a run took place, not that a value changed.

That is the cause of the problem. The name v_modyfikacja and the comment beside it both speak of the grandparent being modified, and code further up probably uses the flag to decide whether something has to be saved or confirmed. If the child returns what it received, nothing is different, yet the flag claims otherwise. The information needed to tell the two cases apart is available in this method and is simply never compared.

The obvious first idea is to compare the child's two outputs with the two values passed in, and to skip everything after that when they match. I reject this, because the mirroring into v_loc_oper and v_loc_Nazwa does work of its own. Those copies belong to the grandparent and can hold something other than the current row, for instance when the user has moved to another row before starting this step. Skipping the mirror would leave them stale, which would be a regression.

So the writes stay unconditional and only the flag becomes conditional. The question to answer is whether any of the four places this method writes to ends up with a different value: the row's Operator, the row's NaOpcji, v_loc_oper.Operator and v_loc_Nazwa. If at least one differs, the grandparent has been modified in a meaningful sense. If all four match, it has not, and setting the flag would be a false statement.

I take the four values before the child starts and again after the mirroring, and compare the two sets. Reading the targets both times is safer than comparing the child's outputs with the row directly. If an assignment converts or normalises a value on the way in, the second reading shows what was really stored, and the comparison is between two readings of the same member. It also avoids any assumption that the child's output and the row's member have the same type.

The four values go into a small private nested class, OptionValues, with a constructor that reads them from the Browse and a SameAs method that compares them. I hold them as object and compare with object.Equals, which copes with null on either side and does not depend on the declared types. I prefer this to extra fields on the program class itself: the readings matter only during one call, and the class hands itself to a FieldStack, which probably inspects its fields.

With the comparison in place, RowInitialize is easier to read if its three jobs have names. RunChildProgram fetches and runs the child, WriteBackToRow copies its two outputs into the row, and MirrorToGrandparent copies the row into the local copies. The statements inside them are the ones that run today, in the same order relative to each other. RowInitialize is then left with the sequence and the decision about the flag, which is the part that deserves attention.

Take a row whose Operator is "AND" and whose NaOpcji is "A", with v_loc_oper.Operator and v_loc_Nazwa already at "AND" and "A". The child returns "AND" and "A". Under the present lines v_modyfikacja goes from false to true although all four values are what they were. Under the new lines both readings hold "AND", "A", "AND", "A", SameAs returns true, and v_modyfikacja stays false. Esc is queued in both cases.

Now keep the row at "AND" and "A" but let the local copies hold "OR" and "B", and let the child again return "AND" and "A". The present lines overwrite the local copies and set the flag. The new lines overwrite them as well, and the readings differ in the last two values, so the flag is set too. A comparison limited to the child's inputs and outputs would have missed this case, which is why the local copies are part of the reading.

The flag must only ever be raised here, never lowered. Assigning the result of the comparison straight to v_modyfikacja would be shorter, but it would wipe out a modification made earlier in the grandparent whenever this step happened to change nothing. An if that sets true and otherwise leaves the member alone keeps such an earlier mark. I say so in a comment, since the shorter form is a tempting simplification for the next reader.

Two shifts in order are worth naming. The flag is now set after the mirroring, whereas today it is set just before it; all of this happens inside one method before Esc is queued, so I expect no consumer to depend on the gap. The other is that parent.parent is now read before the child starts, so a missing grandparent fails at once instead of after the user has answered the child. The comment on the parent field already demands that both be set before Run, and I make it mention the earlier access.

The equality is strict. If the values are strings, "AND" and "AND " with a trailing blank count as different, and so do "and" and "AND". I accept that, because the stored value really is different and flagging it matches today's outcome. If one of these members turned out to be a wrapper type without its own Equals, a new instance would compare as different and the flag would be raised as it is now. Only a wrapper altered in place could hide a change, and whether one is used here still has to be checked; plain values are far more likely.

Browse obtains this program through Dom_.Provide(this), calls Run without taking a result, and forwards Terminate, CloseForm and ProcessKeys. None of those signatures move, so it needs no adjustment. What it can notice is only the intended difference in its own parent's v_modyfikacja. The header comment, which says flatly that the grandparent is flagged as modified, has to state the condition, and the comment on ProgPlusUstaw_domyslna_PROC_1 has to name RunChildProgram as the place where the child is fetched.

A test should use a stub for the child with chosen PAR_Operator and PAR_Ustaw_ten_ values. The cases I would pin down are: all four values equal leaves v_modyfikacja false; a different operator alone sets it; a different option alone sets it; an unchanged row with differing local copies sets it and updates the copies; and a flag that is already true stays true when nothing changes. Each case should also assert that Esc is queued once, because leaving the form must not depend on whether anything changed.

@@ -3,8 +3,9 @@
  * program and writes the values it returns back into that row and into the grandparent's local
  * copies. Run pushes a new ExecutionControl onto FormStack and loops on RowLoadData, which lets
  * one row through. For that row it calls RowInitialize, which fetches and runs the child program,
- * copies its results, flags the grandparent as modified and queues an Esc keystroke. Run then
- * terminates the child and pops its control.
+ * copies its results and queues an Esc keystroke. The grandparent is flagged as modified only if
+ * that copying leaves the row or the local copies with a different value. Run then terminates the
+ * child and pops its control.
  */
 namespace ZenteNor.PlusOpcje_logiczne_MENU
 {
@@ -27,12 +28,13 @@
         
         /// <summary>
         /// The parameterless constructor leaves this null, but RowInitialize dereferences both
-        /// parent and parent.parent, so it must be set before Run.
+        /// parent and parent.parent, already before the child program starts, so it must be set
+        /// before Run.
         /// </summary>
         [ParentProgram(false, true)]
         public Browse parent;
         /// <summary>
-        /// Stays null until RowInitialize fetches it, which is why Terminate, CloseForm and
+        /// Stays null until RunChildProgram fetches it, which is why Terminate, CloseForm and
         /// ProcessKeys test for null before forwarding.
         /// </summary>
         public IPlusUstaw_domyslna_PROC_1 ProgPlusUstaw_domyslna_PROC_1;
@@ -60,19 +62,49 @@
         
         private void RowInitialize()
         {
-            // The child gets the parent row's current values, and its PAR_Operator and
-            // PAR_Ustaw_ten_ outputs then overwrite that row.
+            // Taken before the child runs, so that it holds the values the run started from.
+            OptionValues valuesBefore = new OptionValues(this.parent);
+            this.RunChildProgram();
+            this.WriteBackToRow();
+            this.MirrorToGrandparent();
+            // The flag is only ever raised here, never lowered: a modification made earlier in the
+            // grandparent must survive a run that changes nothing.
+            if (!valuesBefore.SameAs(new OptionValues(this.parent)))
+            {
+                this.parent.parent.v_modyfikacja = true;
+            }
+            
+            // Queued whether or not anything changed, and only after every write-back, so the
+            // keystroke follows the updated state.
+            Keyboard.KeyPut(EventDefs.KeyEsc);
+        }
+        
+        /**
+         * Fetches the child program and runs it on the parent row's current values.
+         */
+        private void RunChildProgram()
+        {
             this.ProgPlusUstaw_domyslna_PROC_1 = ClassRepository.Repository.Provide<IPlusUstaw_domyslna_PROC_1>(this);
             this.ProgPlusUstaw_domyslna_PROC_1.Run(this.parent.tableOpcje_raportow.Operator.Operator, this.parent.tableOpcje_raportow.NaOpcji);
+        }
+        
+        /**
+         * Overwrites the parent row with the child's PAR_Operator and PAR_Ustaw_ten_ outputs.
+         */
+        private void WriteBackToRow()
+        {
             this.parent.tableOpcje_raportow.Operator.Operator = this.ProgPlusUstaw_domyslna_PROC_1.PAR_Operator.Operator;
             this.parent.tableOpcje_raportow.NaOpcji = this.ProgPlusUstaw_domyslna_PROC_1.PAR_Ustaw_ten_;
-            // Marks the grandparent as modified and mirrors the row's new values into its
-            // v_loc_oper and v_loc_Nazwa.
-            this.parent.parent.v_modyfikacja = true;
+        }
+        
+        /**
+         * Mirrors the row's values into the grandparent's v_loc_oper and v_loc_Nazwa. Done on every
+         * run, because those copies can differ from the row even when the child changed nothing.
+         */
+        private void MirrorToGrandparent()
+        {
             this.parent.parent.v_loc_oper.Operator = this.parent.tableOpcje_raportow.Operator.Operator;
             this.parent.parent.v_loc_Nazwa = this.parent.tableOpcje_raportow.NaOpcji;
-            // Queued only after every write-back, so the keystroke follows the updated state.
-            Keyboard.KeyPut(EventDefs.KeyEsc);
         }
         
         public virtual void Run()
@@ -158,5 +190,33 @@
             
             return false;
         }
+        
+        /// <summary>
+        /// The four values that one run can change: the parent row's Operator and NaOpcji, and the
+        /// grandparent's v_loc_oper and v_loc_Nazwa.
+        /// </summary>
+        private sealed class OptionValues
+        {
+            private readonly object rowOperator;
+            private readonly object rowNaOpcji;
+            private readonly object localOperator;
+            private readonly object localNazwa;
+            
+            public OptionValues(Browse browse)
+            {
+                this.rowOperator = browse.tableOpcje_raportow.Operator.Operator;
+                this.rowNaOpcji = browse.tableOpcje_raportow.NaOpcji;
+                this.localOperator = browse.parent.v_loc_oper.Operator;
+                this.localNazwa = browse.parent.v_loc_Nazwa;
+            }
+            
+            public bool SameAs(OptionValues other)
+            {
+                return object.Equals(this.rowOperator, other.rowOperator)
+                    && object.Equals(this.rowNaOpcji, other.rowNaOpcji)
+                    && object.Equals(this.localOperator, other.localOperator)
+                    && object.Equals(this.localNazwa, other.localNazwa);
+            }
+        }
     }
 }
